Preparing peer looks starts work on every id in the request at the same moment. With many peers on screen, every look is resolved, downloaded and loaded in parallel, and the caller has no way to hold that back. Callers need an optional limit on how many looks are worked on at once. A look that is only waiting to retry its download must not hold up the others, and looks still queued when the request goes stale must never start. A negative limit should be rejected. Callers that give no limit must see no difference.

PrepareVisible hands every id to its own Load and awaits them together with Task.WhenAll over ids.Select(coordinator.Load). Nothing stands between the Select and the work: the first thing Load does is call Prepare for its single id. A request with four ids therefore has four resolves under way in the first pass, and one with forty ids has forty. The caller picks the ids, the callbacks and the delay, but has no say in how much of this runs side by side.

That matters because each of those calls may go on to fetch and load content. ContentCache may do some queueing of its own, which I still have to check, but even then it would cover only the download part and not the resolves or the loading. The limit belongs where the fan-out happens, in the coordinator that all the Loads of one request already share.

I want the limit to be an optional last parameter, maxActive, with 0 meaning no cap. The existing caller in the online code passes seven positional arguments ending in null for the delay, so it still compiles and lands on the default. With 0 the coordinator gets no semaphore, and Load goes straight to LoadNow with the same delay it passes to Prepare today. The only extra on that path is one more awaited method.

For the cap itself I considered a few worker loops that each take the next index. That is compact, but it ties the fate of several ids to one task: if a callback throws out of one load, that loop ends, and with a cap of one every remaining id is silently abandoned. Today each id has its own task under Task.WhenAll, so a throw from one does not keep the others from running. A SemaphoreSlim keeps that shape, since every Load still exists and merely waits its turn.

The retry wait needs care. Prepare accepts a Func<int, Task> for its pause, which it uses between download attempts. If a Load held its permit through that pause, a package that keeps failing would block a place while doing nothing, and under a cap of one it would stall the whole request. Since the pause is already a delegate, I can pass a different one and leave Prepare alone.

PauseWithoutPermit is that delegate. It releases the permit, awaits the caller's delay or Task.Delay, and takes a permit again in a finally block. The finally is important: Load releases exactly once when it ends, so the permit has to be held again even if the delay throws. Creating the semaphore with maxActive as both its initial and its maximum count means an unbalanced release would throw instead of quietly widening the cap.

Staleness gets a new moment to consider. An id may sit in the queue while the player moves on, and the header promises that a request that is no longer current stops quietly. So after WaitAsync returns, Load asks current() before it touches resolve. If the answer is false it does nothing and releases, which lets the next waiter find out the same thing. The queue drains without starting any new work, and Task.WhenAll still completes.

Take ids a, b, c and d. Under the present lines all four enter Prepare straight away, and a maxActive of 0 gives the same. With maxActive at 2, a and b take the two permits while c and d wait in WaitAsync. When a finishes, its permit passes on, say to c. If c then finishes before b, progress receives a and c, and later a, b and c, because results go into the slot of each id and gaps are dropped. SemaphoreSlim does not promise which waiter goes first, and the result order does not depend on it.

Now take a and b with maxActive at 1, where the download of a fails the first time. While a pauses, its permit is free, so b resolves and loads. When the delay of a is over, it queues for the permit and tries again once b has let go. Had the permit been kept, b could not have begun until a had either succeeded or given up. The price is that a retry may come a little later than its nominal delay, which I accept.

A negative maxActive has no sensible meaning, so it throws ArgumentOutOfRangeException before the coordinator is built. As PrepareVisible is async, the caller meets it on awaiting the task. Treating negatives as unlimited would turn an arithmetic slip in a caller into exactly the burst the cap is there to prevent. A cap larger than the number of ids is harmless: every Load gets a permit at once.

Two smaller points. The semaphore lives for one call, so two overlapping requests do not share a cap; the summary says so, because a reader could assume otherwise. I also leave it undisposed, since only WaitAsync and Release are used and no wait handle is ever asked for. The awaits stay without ConfigureAwait, like the Prepare call, so callbacks resume in the same context as they do now. The header comment needs a sentence on the limit too, as its account of the loads would otherwise be incomplete.

Tests should drive resolve with TaskCompletionSource instances and count the calls. Four ids with a cap of 2 should show two resolves until one completes, then three; with no cap, all four at once. A request that turns stale while two ids wait should never resolve those two, and should return false. For the retry case, a controllable delay under a cap of 1 should show the second id being resolved while the first is still pausing. Last, a negative cap should fault the task without calling resolve.

@@ -1,12 +1,14 @@
 /*
  * Turns peer look ids into loaded items for display. PrepareVisible starts one Load per id at once
- * through a shared StreamingCoordinator. Each Load runs Prepare for a single id, then writes its
+ * through a shared StreamingCoordinator. When the caller sets a cap, only that many Loads work at a
+ * time and the others wait for a permit. Each Load runs Prepare for a single id, then writes its
  * result into that id's slot, so progress lists ready items in id order with gaps removed. The
  * current callback is checked after every await, so a request that is no longer current stops
  * quietly and reports nothing.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Torrinex
@@ -39,12 +41,51 @@
             internal Oddment[] ready;
             internal Action<Oddment[]> progress;
             internal Action<string, Exception> failed;
+            // One permit per id that may be worked on at the same time; null when there is no cap.
+            internal SemaphoreSlim permits;
 
             internal async Task Load(string id, int index)
             {
+                if (permits == null)
+                {
+                    await LoadNow(id, index, delay);
+                    return;
+                }
+                await permits.WaitAsync();
                 try
                 {
-                    Oddment[] loaded = await Prepare(new[] { id }, resolve, content, current, delay);
+                    // The request may have gone stale while this id waited for its permit.
+                    if (current())
+                        await LoadNow(id, index, PauseWithoutPermit);
+                }
+                finally
+                {
+                    permits.Release();
+                }
+            }
+
+            // Stands in for delay between two download attempts under a cap. The permit is free for
+            // another id during the wait.
+            private async Task PauseWithoutPermit(int milliseconds)
+            {
+                permits.Release();
+                try
+                {
+                    await (delay ?? Task.Delay)(milliseconds);
+                }
+                finally
+                {
+                    // Load releases once when it ends, so a permit must be held again even if the
+                    // wait failed.
+                    await permits.WaitAsync();
+                }
+            }
+
+            private async Task LoadNow(string id, int index, Func<int, Task> pause)
+            {
+                try
+                {
+                    Oddment[] loaded = await Prepare(new[] { id }, resolve, content, current, pause);
                     // A null result means the request stopped being current during Prepare.
                     if (!current() || loaded == null)
                         return;
@@ -94,20 +135,30 @@
             return items;
         }
 
+        /// <summary>
+        /// Loads the item of every id and calls progress with all ready items each time one more is
+        /// done. maxActive caps how many ids are resolved, downloaded or loaded at the same time;
+        /// 0 means no cap. The cap covers this call only. An id that waits between two download
+        /// attempts does not count toward it, so a failing package does not hold up the others.
+        /// </summary>
         internal static async Task<bool> PrepareVisible(string[] ids,
                                                         Func<string, Task<Oddment>> resolve,
                                                         ContentCache content,
                                                         Func<bool> current,
                                                         Action<Oddment[]> progress,
                                                         Action<string, Exception> failed,
-                                                        Func<int, Task> delay = null)
+                                                        Func<int, Task> delay = null,
+                                                        int maxActive = 0)
         {
+            if (maxActive < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxActive));
             StreamingCoordinator coordinator = new StreamingCoordinator
             {
                 resolve = resolve,
                 content = content,
                 current = current,
                 delay = delay,
+                permits = maxActive > 0 ? new SemaphoreSlim(maxActive, maxActive) : null,
                 progress = progress,
                 failed = failed,
                 ready = new Oddment[ids.Length]
@@ -121,7 +172,8 @@
                 coordinator.progress(Array.Empty<Oddment>());
                 return true;
             }
-            // Select passes each id with its position, which Load uses as the slot index.
+            // Select passes each id with its position, which Load uses as the slot index. Every Load
+            // is started here; under a cap, those beyond it first wait for a permit.
             await Task.WhenAll(ids.Select(coordinator.Load));
             // True only while still current and with every slot filled, so any failed id gives
             // false.
